Code that needs overrides for only part of its work cannot get back to the earlier ones. SetOverrides and ResetState throw the previous overrides away, so a caller must track them itself.

Let callers open nestable levels with SaveOverrides, which returns the level. RestoreOverrides should return to a given level, or to the newest without an argument. KeepOverrides should close a level but keep the current overrides, and GetSavedLevelCount should tell how many are open. Restoring should run the change callback only if the overrides may have changed. Unknown levels should throw. Existing calls must behave as before.

The overrides live in a single field, and every way of replacing them is destructive. SetOverrides runs the callback, assigns overrides = value and clears the resolved transform, while ResetState runs the callback and then sets overrides to null through ClearOverrides. Neither hands back what was there before. A caller that wants an override for one nested piece of drawing therefore has to remember every earlier override itself, although this class is the one that holds them.

Take a caller that runs SetOverrides(a), then SetOverrides(b) for one element, and then wants a again. Under the present lines the field holds a, then b, and nothing in the object refers to a any more. If the caller tries ResetState instead, the field becomes null and the resolved transform falls back to the default alone, which is wrong whenever a was in force. The only correct route is for the caller to keep a and pass it again.

With saved levels the same sequence becomes SetOverrides(a), SaveOverrides, SetOverrides(b), RestoreOverrides(0). SaveOverrides returns 0 because no level was open, and level 0 holds a copy of a. The second SetOverrides marks level 0 as changed. RestoreOverrides(0) then runs the callback, puts the copy of a back in the field, clears the resolved transform and leaves zero open levels.

The saved value has to be a copy. GetOrCreateOverrides exists so that an override can be combined into the current instance, which the methods that add overrides probably do in place, and SetOverrides stores the very instance it is given. If a level held the same reference, a later addition would alter the saved value as well, and the restore would bring back the wrong transform. I copy with ayos, which CopyTo already uses for the same field. Having no overrides is a valid state too, so a level may hold null, and restoring it returns to the default alone.

The callback needs the most care. The class comment says that each override mutator calls the callback before it mutates anything, so a restore that really changes the overrides must do the same, while the overrides being left are still in force. A restore that changes nothing should stay silent, however. DrawingCanvas passes EndShape as the callback, so a needless call would probably end a shape early, and a save followed directly by a restore ought to cost nothing.

To tell these two cases apart, each level carries a Changed flag. I considered comparing the saved transform with the current one, but I would then depend on an equality operation of Transform2 that I have no evidence for. Comparing references does not work either, because the level holds its own copy. A flag set wherever the overrides are touched is cheap. It can only err towards one callback too many, for example when a caller sets an equivalent transform again.

Only the newest level needs marking. Suppose level 0 is opened, then level 1, and then an override is set: level 1 is marked and level 0 is not. Restoring level 1 returns to the state at which it was opened, so level 0 is still correctly unmarked, and restoring it afterwards makes no callback. Restoring level 0 directly, with level 1 still open, scans both levels, finds the mark on level 1 and makes exactly one callback. KeepOverrides is the one operation that has to pass a mark outwards, because it closes levels while the changed overrides stay in force.

The marks belong at the points where the field is written. GetOrCreateOverrides is private and serves callers that are about to modify the result, so marking there covers the added overrides in one place. SetOverrides and ClearOverrides mark for themselves. ClearOverrides does not run the callback, and I keep it that way. Because it is protected, a derived class can call it directly, and a later restore has to notice that.

CopyTo writes directly into another instance, so the target may have levels open while its overrides are replaced. I mark the target at the start of CopyTo without checking which fields are set, since the copy probably also replaces the resolved transform, and a restore must not leave that one in place. The levels themselves are not copied: they belong to whoever opened them on the source. Copying into a target without open levels, which is probably the usual case for CadRasterizeOptions, behaves as it does now.

I do not keep the resolved transform in a level, although that would save a rebuild after each restore. SetDefault replaces the default without touching the overrides, so every stored result would have to be invalidated there and wherever else the default is dropped. Clearing the resolved transform on a changed restore is enough, because it is built lazily anyway. It also means that restored overrides are applied to the default that is current at that moment. When nothing has changed, the cached resolved transform stays valid and is left alone.

SaveOverrides returns a level number, and RestoreOverrides accepts one, so a caller that leaves a nested operation early can unwind several levels at once without counting them. The overload without an argument serves strictly paired use. I leave out the pen, the brush, the transform, the offset and the filter. They are not overrides, setting them has no part in this callback rule, and saving them under a method named for overrides would surprise callers. ResetState keeps its meaning as well: it clears the current overrides, and open levels survive it.

Bad levels should fail loudly. RestoreOverrides() with no open level throws InvalidOperationException, and a level below zero, or equal to or above the open count, throws ArgumentOutOfRangeException. Both checks come before the callback, so a failed call has no effect. The list is created on the first save, so instances that never save carry only a null field, and InitializeFields sets that field to null along with the others.

Two limits remain. If a caller modifies the instance it passed to SetOverrides, no mark is set and no callback runs. That is already so today, because nothing in the class learns about such a change. A callback that itself closes the level being restored would also break the restore, since the level is read after the callback returns. EndShape probably only finishes drawing, but that still has to be checked.

Tests should use a small derived class with a callback that counts its calls. They should pin that save and immediate restore make no callback, that one change and a restore make two in total, and that unwinding two levels makes one for the restore. They should also cover restoring to no overrides, restoring after ResetState, and KeepOverrides on an inner level followed by restoring the outer one, which must still bring the first overrides back. A last case should change the default between save and restore and check that the resolved transform uses the new default.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a pen and a brush as two forms of one value: whichever is missing is converted from the
 /// other through GeometryConverter3 on first request, and setting one discards the other. A
 /// resolved Transform2 is built lazily from the default that CreateDefault supplies plus any
 /// overrides, and it stays cached until an override or default change clears it. Each override
 /// mutator calls the change callback before it mutates anything. Transform, offset and filter are
-/// stored and returned as given, with no effect on the cached values.
+/// stored and returned as given, with no effect on the cached values. SaveOverrides opens a level
+/// that remembers the current overrides, and RestoreOverrides returns to them; levels nest, and they
+/// cover the overrides alone.
 /// </summary>
 internal abstract class Appearance
 {
@@ -18,6 +23,13 @@
     private Transform2 overrides;
     private Transform2 defaultTransform;
     private Transform2 resolved;
+
+    /// <summary>
+    /// The levels that SaveOverrides opened and nothing has closed yet, oldest first. Null until the
+    /// first save.
+    /// </summary>
+    private List<SavedLevel> savedLevels;
+
     private StoreHandle pen;
     private ShapeGroup brush;
     private Transform3 transform;
@@ -116,6 +128,10 @@
 
     private Transform2 GetOrCreateOverrides()
     {
+        // Callers ask for the instance in order to change it, so the newest saved level is marked
+        // here, once for all of them.
+        MarkOverridesChanged();
+
         if (overrides == null)
         {
             overrides = new Transform2();
@@ -157,7 +173,8 @@
     public void ResetState()
     {
         // The callback runs first, and then the overrides and the resolved transform are dropped,
-        // so the next GetResolved uses the default alone.
+        // so the next GetResolved uses the default alone. Saved levels stay open, so
+        // RestoreOverrides can still bring back the overrides that they remember.
         NotifyChange();
         ClearOverrides();
     }
@@ -196,8 +213,94 @@
     public void SetOverrides(Transform2 value)
     {
         NotifyChange();
+        MarkOverridesChanged();
         overrides = value;
         ClearResolved();
+    }
+
+    /// <summary>
+    /// Opens a level that remembers the current overrides, or that there are none, and returns its
+    /// number. RestoreOverrides and KeepOverrides take that number to close the level together with
+    /// every level opened after it. Saving leaves the overrides as they are, so the change callback
+    /// is not called.
+    /// </summary>
+    public int SaveOverrides()
+    {
+        if (savedLevels == null)
+        {
+            savedLevels = new List<SavedLevel>();
+        }
+
+        int level = savedLevels.Count;
+
+        // Overrides are changed in place, and SetOverrides stores the instance of its caller, so the
+        // level needs a copy of its own.
+        savedLevels.Add(new SavedLevel(overrides == null ? null : overrides.ayos()));
+        return level;
+    }
+
+    /// <summary>
+    /// Returns how many saved levels are open.
+    /// </summary>
+    public int GetSavedLevelCount()
+    {
+        return savedLevels == null ? 0 : savedLevels.Count;
+    }
+
+    /// <summary>
+    /// Returns to the overrides of the newest saved level and closes that level.
+    /// </summary>
+    public void RestoreOverrides()
+    {
+        int count = GetSavedLevelCount();
+
+        if (count == 0)
+        {
+            throw new InvalidOperationException("There are no saved overrides to restore.");
+        }
+
+        RestoreOverrides(count - 1);
+    }
+
+    /// <summary>
+    /// Returns to the overrides that the given level remembers, and closes it together with every
+    /// level opened after it. The change callback is called once, and only when the overrides may
+    /// have changed since the level was opened. The callback must not close saved levels itself.
+    /// The default is not part of a level: restored overrides apply to the current default.
+    /// </summary>
+    public void RestoreOverrides(int level)
+    {
+        CheckSavedLevel(level);
+
+        if (HaveOverridesChangedSince(level))
+        {
+            // As in the other mutators, the callback still finds the old overrides in force.
+            NotifyChange();
+            // The level is closed below, so its copy can become the current instance.
+            overrides = savedLevels[level].Overrides;
+            ClearResolved();
+        }
+
+        // Older levels need no mark: the overrides are again what they were when this level was
+        // opened.
+        CloseSavedLevels(level);
+    }
+
+    /// <summary>
+    /// Closes the given level and every level opened after it, but leaves the current overrides in
+    /// force. Nothing that GetResolved returns changes, so the change callback is not called.
+    /// </summary>
+    public void KeepOverrides(int level)
+    {
+        CheckSavedLevel(level);
+        bool changed = HaveOverridesChangedSince(level);
+        CloseSavedLevels(level);
+
+        if (changed)
+        {
+            // The changes now belong to the next older level, which has to undo them on restore.
+            MarkOverridesChanged();
+        }
     }
 
     public void SetDefault(Transform2 value)
@@ -210,10 +313,15 @@
     /// <summary>
     /// Copies only the fields that are set; null fields leave the target's values as they are,
     /// except that copied overrides drop the target's resolved transform and a copied pen drops
-    /// its brush. Transform, offset and filter are not copied.
+    /// its brush. Transform, offset and filter are not copied. Saved levels are not copied either;
+    /// those of the target stay open.
     /// </summary>
     public void CopyTo(Appearance target)
     {
+        // The target may get other overrides or another resolved transform below, and restoring one
+        // of its saved levels has to undo both.
+        target.MarkOverridesChanged();
+
         if (overrides != null)
         {
             target.overrides = overrides.ayos();
@@ -252,6 +360,7 @@
     protected virtual void InitializeFields()
     {
         overrides = null;
+        savedLevels = null;
         defaultTransform = null;
         resolved = null;
         pen = null;
@@ -267,6 +376,8 @@
 
     protected void ClearOverrides()
     {
+        // Saved levels stay open and are only told that the overrides are no longer theirs.
+        MarkOverridesChanged();
         overrides = null;
         resolved = null;
     }
@@ -276,6 +387,65 @@
         resolved = null;
     }
 
+    /// <summary>
+    /// Marks the newest saved level only. Older levels are covered as well, because
+    /// HaveOverridesChangedSince also looks at every level opened after the one it is asked about.
+    /// </summary>
+    private void MarkOverridesChanged()
+    {
+        int count = GetSavedLevelCount();
+
+        if (count > 0)
+        {
+            savedLevels[count - 1].Changed = true;
+        }
+    }
+
+    private bool HaveOverridesChangedSince(int level)
+    {
+        for (int i = level; i < savedLevels.Count; i++)
+        {
+            if (savedLevels[i].Changed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CheckSavedLevel(int level)
+    {
+        if (level < 0 || level >= GetSavedLevelCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "No saved level with this number is open.");
+        }
+    }
+
+    private void CloseSavedLevels(int level)
+    {
+        savedLevels.RemoveRange(level, savedLevels.Count - level);
+    }
+
+    /// <summary>
+    /// The overrides at the time of one SaveOverrides call, and whether they may have changed while
+    /// this level was the newest one.
+    /// </summary>
+    private sealed class SavedLevel
+    {
+        /// <summary>
+        /// Null when there were no overrides.
+        /// </summary>
+        public readonly Transform2 Overrides;
+
+        public bool Changed;
+
+        public SavedLevel(Transform2 overrides)
+        {
+            Overrides = overrides;
+        }
+    }
+
     private void NotifyChange()
     {
         if (changeCallback != null)
